A T4 run can hold hundreds of slips, and the viewer offers only one long list in file order. To correct one employee's slip, a user has to scroll until the name turns up. Add a find box to the viewer's toolbar. Typing part of a name or SIN should narrow the list to the matching slips, ignoring case and spaces, and show the first match. Escape should bring back the full list. Selecting, editing, printing and saving must still act on the right slip while the list is narrowed.

Today `LoadSlips` reads every Form element into `forms` and its MetaFile into `images`. It then puts one label per form into `slips`, built from `GetNameFromSort(sortMethod)` and the SIN. The whole design rests on one index meaning the same thing in three places: the list position, the position in `forms` and `images`, and the position of the Form node that `Save` writes back to. The SelectedIndexChanged handler passes `slips.SelectedIndex` straight to `ShowSlip`, which uses it as an index into both lists.

That coupling is why the viewer has no way to search. Any narrowing of the list breaks the equality between list position and form index. The handler would then load the wrong image and boxes, and edits would sit on a different slip than the one the user thought they were editing. So the feature is not only a text box. It needs a clear split between where a slip sits in the list and which form it is.

I keep `forms`, `images` and `shown` in form-index terms, because `Save` depends on that and must not change. I add a parallel `listed` ArrayList that records, for each list entry, the form index it stands for. The handler becomes the single place that translates: when `slips.SelectedIndex` is 0 or more it calls `ShowSlip((int) listed[slips.SelectedIndex])`. `ShowSlip` keeps its contract of taking a form index. Its comment now says so, and that -1 means nothing to show.

The labels stop being built straight into `slips.Items`. `LoadSlips` stores them in a `labels` ArrayList, one per form and in the same order. A new `ListSlips` method rebuilds the list from `labels` every time the find text changes. Filtering a stored copy is simpler and less fragile than removing and reinserting ListBox items. It also keeps file order in the narrowed list for free.

I considered matching with `StartsWith` on the name alone, but users will type a SIN as often as a name. They may type it with or without the spaces the label shows. So I squeeze both the label and the typed text: spaces removed, upper-cased invariantly. Then I test with an ordinal `IndexOf`. An empty find text squeezes to "" and `IndexOf("")` returns 0, so an empty box lists every slip and needs no special case.

Selection after refilling needs care. `Items.Clear()` on a list with a selection fires SelectedIndexChanged with -1, which the handler now ignores. Adding items does not fire it. After the refill I look up `listed.IndexOf(shown)`. ArrayList compares the boxed ints with Equals, so this finds the slip on screen if it still matches, and I reselect it. That fires the handler, but `ShowSlip` sees `index == shown` and returns without reloading. The user's place and the MetaBox state are untouched. If the shown slip no longer matches, I select the first match, which shows it. If nothing matches, the list is empty and I leave the slip on screen alone. Clearing it would throw away what the user is looking at just because they mistyped a digit.

That last case affects `Print`. It names the print document from `slips.Text`, which is the selected item's text and is empty when the narrowed list has no selection. I take the name from `labels[shown]` instead, or "" when `shown` is -1. When a slip is selected, this gives the same text as before, because the list item and the stored label are the same string. With no forms at all, the name was "" before and is "" now.

The constructor also has to change. It used to attach the handler after `LoadSlips` and then set `SelectedIndex = 0`. If `LoadSlips` itself called `ListSlips`, the first selection would happen before the handler existed. The later assignment of the same index would not fire the event, and the first slip would never show. So `LoadSlips` only fills `labels`. The constructor attaches the handler and then calls `ListSlips()`, which finds `shown` at -1, not in `listed`, and selects position 0 when there is any form. With no forms, nothing is selected, as before. I rewrite the comment there to say this.

The find box is a `ToolStripTextBox` after a separator and a "Find" label on the existing bar. A second docked strip would fight `slips` and `metaBox` for dock order. It is named "Find" like the other toolbar items and has a tooltip saying that spaces and case are ignored. Escape in the box clears the text, and that goes through TextChanged back into `ListSlips`, so restoring the full list takes one key. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which the file already imports.

Take an example with three forms whose labels are "Smith  123 456 789", "Tremblay  987 654 321" and "Smith  111 222 333". Under the present code all three are always listed, and finding Tremblay means scanning the list. With the new code, typing "smi" squeezes to "SMI". `listed` becomes 0 and 2, and slip 0 stays selected if it was on screen. Typing "987654" squeezes to "987654", which appears in "TREMBLAY987654321". `listed` becomes just 1, the Tremblay slip is selected at list position 0, and the handler shows form 1, not form 0. Editing then changes `forms[1]`, and `Save` writes it to the second Form node as before.

`Save` itself needs nothing. It walks Form nodes by their document index into `forms`, and that indexing is unaffected by what the list shows. Edits to slips that are currently filtered out stay in their `BoxInfoCollection` and are still saved. The header comment changes to describe the two kinds of index, since its claim that one list index selects both lists is no longer true.

Callers construct the window with a path and a null or named sort and sometimes read `slips.Items[0]`. With the find box empty, the first item is still the first form's label in the same format, so that read is unchanged. A test should pin down these points. Typing a SIN fragment without spaces narrows the list to the right slip and shows that form's data. Escape restores all items in file order. A filter that matches nothing leaves the shown slip in place. After editing a slip reached through a narrowed list and saving, reopening shows the edit on that same slip and not on the slip at the same list position.

@@ -1,8 +1,10 @@
 /*
  * Lists each Form element of a .gsf as one slip, filling two lists in the same order: the box
- * values per slip and the image name per slip, so one list index selects both. Choosing a slip
- * loads its image and boxes into the MetaBox. Save writes the edits back by that same index,
- * matching each Form node to the slip at its position.
+ * values per slip and the image name per slip, so one form index selects both. The find box on
+ * the toolbar narrows the list to slips whose name or SIN contains the typed text, so a list
+ * position is mapped to its form index before anything is shown. Choosing a slip loads its image
+ * and boxes into the MetaBox. Save writes the edits back by form index, matching each Form node
+ * to the slip at its position in the file, whatever the list shows.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
 		/// ShowSlip's repeat check.
 		/// </summary>
 		private int shown = -1;
+		private ToolStripTextBox find = new ToolStripTextBox();
+		/// <summary>List text of each form, in form order.</summary>
+		private ArrayList labels = new ArrayList();
+		/// <summary>
+		/// Form index of each entry in slips, in list order; the list holds only the slips that
+		/// match the find box, so a list position is not a form index.
+		/// </summary>
+		private ArrayList listed = new ArrayList();
 
 		/// <summary>Opens gsfFile; slips are listed by sortMethod (a BoxInfoCollection sort, "Last Name" when null).</summary>
 		public FormsWindow(string gsfFile, string sortMethod)
@@ -44,6 +54,11 @@
 			bar.Items.Add("Print", null, delegate { Print(); }).Name = "Print";
 			bar.Items.Add("Save", null, delegate { Save(); }).Name = "Save";
 			bar.Items.Add("Close", null, delegate { Close(); }).Name = "Close";
+			bar.Items.Add(new ToolStripSeparator());
+			bar.Items.Add(new ToolStripLabel("Find"));
+			find.Name = "Find";
+			find.ToolTipText = "Name or SIN; spaces and case are ignored";
+			bar.Items.Add(find);
 			slips.Dock = DockStyle.Left;
 			slips.Width = 200;
 			slips.Name = "slips";
@@ -53,11 +68,20 @@
 			Controls.Add(slips);
 			Controls.Add(bar);
 			LoadSlips();
-			// The handler is attached after LoadSlips fills the list, so setting SelectedIndex to
-			// 0 fires it and shows the first slip; with no forms nothing is shown.
-			slips.SelectedIndexChanged += delegate { ShowSlip(slips.SelectedIndex); };
-			if (forms.Count > 0)
-				slips.SelectedIndex = 0;
+			// The handler is attached before ListSlips fills the list, so its selection of the
+			// first entry fires it and shows the first slip; with no forms nothing is shown.
+			slips.SelectedIndexChanged += delegate
+			{
+				if (slips.SelectedIndex >= 0)
+					ShowSlip((int) listed[slips.SelectedIndex]);
+			};
+			find.TextChanged += delegate { ListSlips(); };
+			find.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Escape)
+					find.Text = "";
+			};
+			ListSlips();
 		}
 
 		private void LoadSlips()
@@ -89,13 +113,45 @@
 			}
 			xtr.Close();
 			foreach (BoxInfoCollection f in forms)
-				slips.Items.Add(f.GetNameFromSort(sortMethod) + "  " + f.GetNameFromSort("SIN"));
+				labels.Add(f.GetNameFromSort(sortMethod) + "  " + f.GetNameFromSort("SIN"));
+		}
+
+		/// <summary>
+		/// Refills slips with the slips whose label contains the find text, spaces and case
+		/// ignored, keeping form order. The slip on screen stays selected when it still matches;
+		/// otherwise the first match is shown, and with no match the list is empty while the slip
+		/// on screen stays there for editing, printing and saving.
+		/// </summary>
+		private void ListSlips()
+		{
+			string wanted = Squeeze(find.Text);
+			slips.BeginUpdate();
+			slips.Items.Clear();
+			listed.Clear();
+			for (int i = 0; i < labels.Count; i++)
+			{
+				if (Squeeze((string) labels[i]).IndexOf(wanted, StringComparison.Ordinal) < 0)
+					continue;
+				listed.Add(i);
+				slips.Items.Add(labels[i]);
+			}
+			slips.EndUpdate();
+			int at = listed.IndexOf(shown);
+			if (at >= 0)
+				slips.SelectedIndex = at;
+			else if (listed.Count > 0)
+				slips.SelectedIndex = 0;
+		}
+
+		private static string Squeeze(string text)
+		{
+			return text.Replace(" ", "").ToUpperInvariant();
 		}
 
 		private void ShowSlip(int index)
 		{
-			// -1 comes when the selection is cleared; picking the slip already shown does not
-			// reload it.
+			// index is a form index, not a list position; -1 means nothing to show, and picking
+			// the slip already shown does not reload it.
 			if (index < 0 || index == shown)
 				return;
 			shown = index;
@@ -108,7 +164,8 @@
 		{
 			PrintDialog dialog = new PrintDialog();
 			dialog.Document = new System.Drawing.Printing.PrintDocument();
-			dialog.Document.DocumentName = slips.Text;
+			// Named from the slip on screen, which stays shown when a find leaves the list empty.
+			dialog.Document.DocumentName = shown < 0 ? "" : (string) labels[shown];
 			if (dialog.ShowDialog() == DialogResult.OK)
 				metaBox.PrintMPB(dialog, true, true);
 		}
